A group condition whose Model or Version has stray whitespace around it, such as a trailing space, silently selects no devices. The blank check already disregards that whitespace, but the comparison does not, so the value counts as a set filter that matches nothing. Whitespace at either end of Model or Version, in the condition or on the device, should not affect whether a device is selected. Blank filters must still mean no restriction, and matching must otherwise stay exact, including case. The property values themselves should stay as supplied, and the comments should describe the new behaviour.

The two filter steps treat whitespace in two different ways. Each one first asks whether the condition's value is non-null and non-empty after Trim, which says that surrounding whitespace carries no meaning. The lambda behind it then compares the device's field with the raw property, where whitespace means everything. A value that is entirely blank is handled well, but a real value with a space on the end passes the first test and then fails the second for every device stored without that space.

Take a condition with Model "M100 " and a group holding one device whose Model is "M100". Today Model.Trim() gives "M100", which is not empty, so the Where runs, compares "M100" with "M100 " and drops the device. The list ends up empty and the method returns null, which by its own comment signals that no device matched. Once both sides are trimmed, the filter becomes "M100", the device's value stays "M100", and its MAC is returned.

The outcome matters because null is also the normal answer for a group with no suitable devices. Both the reboot and the upgrade action take this result directly as their TargetList, so a stray space probably looks like a rule with nothing to do, not like a mistyped condition. Nothing in the result separates the two situations, and that makes the cause hard to find from outside.

I want a single place that decides what a filter means, so the blank check and the comparison cannot disagree again. A small private helper turns the property into either null, for no restriction, or the trimmed text. GetTargetList calls it once for Model and once for Version and keeps the results in locals. The conditions then shrink to a null check, and the lambdas use the same value that was checked. Repeating Trim inside each of the existing lambdas would also work for the filter side, but it would leave the same rule written out in four expressions.

Trimming in the property setters is another option, and I decide against it. These are plain public properties filled from a parsed rule condition, and anything that reads or writes them back would then see a different string from the one supplied. The whitespace only matters at the moment of matching, so that is where I deal with it.

The device side needs the same treatment. If I trimmed only the filter, a device stored as "M100 " that is matched today by a condition of "M100 " would stop matching, because "M100 " is not equal to "M100". Trimming both keeps every pair that matches now, since equal strings are still equal after trimming. It also means that a condition of "M100" starts to select a device stored as "M100 ", which it misses today. That is a visible widening, but it is the same model by any sensible reading.

A device with no Model or Version needs care, because calling Trim on null would throw where the present equality simply yields false. The matching helper therefore returns false for a null value before it trims. The comparison remains the ordinary string equality, so "m100" still does not match "M100", and whitespace inside a value, as in "M 100", still counts. The two filters continue to narrow the list one after the other, so a device has to satisfy both when both are set.

Some wording has to follow. The header speaks of narrowing by exact Model and Version, which would no longer be quite true, so it should say that surrounding whitespace is ignored. The summaries on the two properties are the natural place to tell someone writing a condition that outer whitespace is not matched and that a blank value sets no limit. The comment above the filters should describe the trimming as well as the skipping.

A test should pin down Model "M100 " and Version " 1.2" against a device with "M100" and "1.2", expecting its MAC, and the reverse case with the padding on the device. It should also keep a whitespace-only filter selecting everything, a differently cased model selecting nothing, and a device with a null Model being left out without an exception. The method creates its own DeviceProxy, so such a test probably needs a prepared device source behind it. Rules that have been selecting nothing because of padding will begin to select devices, which is the intended effect.

@@ -1,7 +1,8 @@
 /*
  * Turns a group-scoped condition into MAC addresses. It pages through every device in the group,
- * narrows them by exact Model and Version when those are set, and returns the MACs, or null when
- * none remain.
+ * narrows them by Model and Version when those are set, and returns the MACs, or null when none
+ * remain. Model and Version must match exactly, except that whitespace around either value is
+ * ignored.
  */
 using MiraLin.Entity.Device;
 using BelsaRix.Modules.Map;
@@ -26,10 +27,12 @@
         public string GroupId { get; set; }
         /// <summary>
         /// 版本号
+        /// （匹配时忽略首尾空白，空白值表示不限版本）
         /// </summary>
         public string Version { get; set; }
         /// <summary>
         /// 型号
+        /// （匹配时忽略首尾空白，空白值表示不限型号）
         /// </summary>
         public string Model { get; set; }
 
@@ -58,11 +61,14 @@
                 devices.AddRange(tmp);
                 pageIndex++;
             }
-            // Blank filters are skipped. Two set filters combine as AND.
-            if (Model != null && Model.Trim() != string.Empty)
-                devices = devices.Where(x => x.Model == Model).ToList();
-            if (Version != null && Version.Trim() != string.Empty)
-                devices = devices.Where(x => x.Version == Version).ToList();
+            // Whitespace around a filter is dropped before matching, and blank filters are skipped.
+            // Two set filters combine as AND.
+            string model = NormalizeFilter(Model);
+            string version = NormalizeFilter(Version);
+            if (model != null)
+                devices = devices.Where(x => MatchesFilter(x.Model, model)).ToList();
+            if (version != null)
+                devices = devices.Where(x => MatchesFilter(x.Version, version)).ToList();
 
             // Null, not an empty list, signals that no device matched.
             macList = null;
@@ -74,5 +80,31 @@
 
             return macList;
         }
+
+        /// <summary>
+        /// 去除筛选值的首尾空白，空白值视为未设置并返回null
+        /// </summary>
+        private static string NormalizeFilter(string filter)
+        {
+            if (filter == null)
+            {
+                return null;
+            }
+            string trimmed = filter.Trim();
+            return trimmed == string.Empty ? null : trimmed;
+        }
+
+        /// <summary>
+        /// 判断设备的值是否与已处理的筛选值一致
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            // A device without a value never matches a set filter.
+            if (value == null)
+            {
+                return false;
+            }
+            return value.Trim() == filter;
+        }
     }
 }
